The names class for the FundedProgramByAccount view gives out its eleven column names only one at a time. Code that wants the whole row has to call every column method and join the results itself, or fall back on a star select, and it is easy to miss a column or get the order wrong. Please let callers get all the column names in one call, in view order, both as separate names and as comma-separated text ready for a SELECT. Both should offer the existing choice of bare or view-qualified names, bare by default. Existing methods must return what they return today.

The class is a small vocabulary for one view: TableOrViewName gives the name of the view, and each column method gives one column name. The header states the rule they share, which is that a name comes back bare unless includeTableName is true, in which case the view name and a dot go in front. What is missing is anything that treats the eleven columns as a set. The header counts them, and a comment on FnAdditionalFundInformation calls it the last column of the view, but no member turns that knowledge into something a caller can use.

The consequence falls on whoever builds a query. TableOrViewName supplies the text after FROM in a single call, while the text after SELECT takes eleven calls and ten separators. A query that forgets one of them still compiles and probably still runs, and the gap only shows later as an empty field. A star select avoids the typing, but it gives up naming the columns, which is the reason a class like this exists.

I want two members, because there are two distinct needs. FnAll returns the names as a string array, for code that loops over them or looks one up. SelectList returns the same names joined with a comma and a space, for code that is writing SQL. SelectList is built directly on FnAll, so the set and the order are written down in one place and the two cannot drift apart.

FnAll calls the existing column methods and passes includeTableName through to each of them. The alternative is to write the column names again as literals inside the array. That would be a little shorter at run time, but each name would then have two homes, and a renamed column could be corrected in one and left wrong in the other. Going through the methods also means the prefix rule is applied where it already lives, so I do not add another copy of the concatenation. Reflection over every method starting with Fn is also possible, but it would pick up FnAll itself and would rest on an order the runtime does not promise, so an explicit list is the better choice.

Take FnGUID first as an example of today's behaviour. FnGUID() returns "GUID" and FnGUID(true) returns "FundedProgramByAccount.GUID", and both stay exactly so. With the new members, FnAll() has "GUID" at index 0 and "Additional_Fund_Information" at index 10, while FnAll(true) has "FundedProgramByAccount.GUID" and "FundedProgramByAccount.Additional_Fund_Information" in those positions. Today the only way to that result is to assemble the array by hand.

For the text form, SelectList() starts with "GUID, Funded_Program" and ends with "Additional_Fund_Information", with no comma at either end, since string.Join only puts the separator between items. SelectList(true) starts with "FundedProgramByAccount.GUID, FundedProgramByAccount.Funded_Program". A caller can put "SELECT " in front of it and " FROM " plus TableOrViewName() behind it and have a complete statement. I leave those keywords out, because a caller may want to add DISTINCT or further columns from a joined source.

The qualified form relies on the view appearing under its own name in the statement. If a query gives the view an alias, the prefix does not match, but that is already the case for every single column method called with true. Supporting aliases would be a change to all of them and a different request, so I keep the same boolean and the same default here. That way nobody has to learn a second convention.

FnAll creates its array on each call. This suits a class whose header says its methods hold no state: a caller that sorts or overwrites the returned array affects only its own copy. Eleven short strings per query is a negligible cost, so I see no reason to keep a shared array and then have to protect it. Neither member needs a new import, since arrays and string.Join are covered by what the file has.

The one new obligation is upkeep. A column method added later does not enter the list by itself, and the compiler will not point that out. I therefore say so in the comment above the array and again at FnAdditionalFundInformation, which is where someone appending a column would be working. The comment in FnGUID notes that it leads the list, and the header gains a short description of the two new members so that it still describes the whole class.

Tests should pin the full expected array in order for both values of the flag, because the order is part of the promise and a length check alone would miss two swapped columns. One more test should check that SelectList equals the expected text in both forms, and another that changing an array from FnAll leaves the next call's result untouched. The existing single-name results deserve a simple assertion too, although nothing in those methods changes except comments.

@@ -3,6 +3,9 @@
  * that hold no state. Each column method begins with the bare column name. Only when
  * includeTableName is true does it prefix the view name and a dot; the parameter defaults to
  * false, so a call with no argument returns the unqualified name.
+ *
+ * FnAll returns all eleven column names in view order, and SelectList returns the same names as
+ * comma-separated text for a SELECT. Both take includeTableName with the same meaning and default.
  */
 using System;
 
@@ -21,6 +24,18 @@
         }
 
         /// <summary>
+        /// Get All FN As Comma-Separated Text For A SELECT
+        /// </summary>
+        /// <param name="includeTableName">Boolean</param>
+        public string SelectList(bool includeTableName = false)
+        {
+            // SelectList() starts "GUID, Funded_Program"; SelectList(true) starts
+            // "FundedProgramByAccount.GUID, FundedProgramByAccount.Funded_Program". The SELECT
+            // keyword is left to the caller, and there is no comma at either end.
+            return string.Join(", ", FnAll(includeTableName));
+        }
+
+        /// <summary>
         /// Get FN
         /// </summary>
         /// <param name="includeTableName">Boolean</param>
@@ -29,6 +44,7 @@
             string cName = "GUID";
 
             // FnGUID(true) returns "FundedProgramByAccount.GUID"; FnGUID() returns "GUID".
+            // This is the first name in FnAll and SelectList.
             if (includeTableName) {
                 cName = "FundedProgramByAccount." + cName;
             }
@@ -195,13 +211,38 @@
         {
             string cName = "Additional_Fund_Information";
 
-            // Last column of the view; qualified, it is
+            // Last column of the view, and so the last name in FnAll; a column method added after
+            // this one has to be added to FnAll as well. Qualified, it is
             // "FundedProgramByAccount.Additional_Fund_Information".
             if (includeTableName) {
                 cName = "FundedProgramByAccount." + cName;
             }
 
             return cName;
+        }
+
+        /// <summary>
+        /// Get All FN In View Order
+        /// </summary>
+        /// <param name="includeTableName">Boolean</param>
+        public string[] FnAll(bool includeTableName = false)
+        {
+            // Every column method of this class belongs here, in the order of the view; the
+            // compiler does not notice a missing one. The array is new on each call, so a caller
+            // may sort or change it freely.
+            return new string[] {
+                FnGUID(includeTableName),
+                FnFundedProgram(includeTableName),
+                FnAllotment(includeTableName),
+                FnAvailableAllotment(includeTableName),
+                FnFundingUpdatedDate(includeTableName),
+                FnAccountNumber(includeTableName),
+                FnFundsCenter(includeTableName),
+                FnFund(includeTableName),
+                FnFunctionalArea(includeTableName),
+                FnFundStatusInformation(includeTableName),
+                FnAdditionalFundInformation(includeTableName)
+            };
         }
     }
 }
